Whoever opens the chapter speed-up popup never learns how it ended. Closing it, accepting the no-coins notice, paying in full, paying for a partial speed-up and taking the free guide offer all look the same from outside, so the opener cannot react, for example by leading a player without coins somewhere useful. Let an opener optionally be told, once the popup has closed by one of its buttons, which chapter it was for and which of those five choices the player made. Openers that do not ask must see the same behaviour as today.

The popup has seven buttons, but behind them there are only two behaviours. OnCloseBtnClicked calls CloseSelf and nothing more. OnOKBtnClicked sends UnlockChapterReq with the stored chapterID and then calls CloseSelf. Neither leaves any trace for the code that opened the popup. The chapter play screen opens it through ShowPopupWindow, and once the window is gone that screen has nothing here to tell it what the player picked.

The sharpest case is m_OKBtn3. It is registered with OnCloseBtnClicked and plays the payment sound, so to the player it feels like agreeing to something, yet in code it is identical to pressing cancel. A player who presses it has just acknowledged being out of coins, which is exactly when the opener might want to offer a next step. Today that signal is thrown away.

The three buttons that send the request lose information too. m_OKBtn1, m_OKBtn2 and m_FreeBtn all share OnOKBtnClicked, which ignores which one was pressed. The opener could try to work it out from the numbers it passed in, but SetData also looks up the free-guide state itself before choosing a layout. The opener would have to repeat that lookup and the order of the cases, and the two copies could drift apart.

So the popup should report the outcome itself. I settle on a nested public enum, EUnlockResult, with five values: Cancelled, CoinShortage, SpeedUpFull, SpeedUpPartial and SpeedUpFree. A plain bool for confirmed or not would be shorter, but it would fold the no-coins acknowledgement back into cancel and hide the difference between a full and a partial speed-up, and those are the distinctions that make the report worth having.

The result can be derived from the button rather than from a value remembered by SetData. Each request button belongs to one kind of offer, so giving each its own small handler is enough. Storing the layout in a field would add state that has to agree with what is on screen, and every case in SetData would have to maintain it. With the handlers, the mapping sits in RegisterDelegates, where the wiring is already described.

For delivery I add an optional last parameter to SetData, a System.Action taking the chapter id and the result. The alternative is a separate setter or a public event, but then a forgotten unsubscribe could leave an old opener attached if the window manager reuses the controller, which I think is probable but have not confirmed. SetData is already the one place where the popup is prepared, and it assigns the callback every time, so a call that omits it also clears whatever was there.

Existing five-argument calls still compile, because the new parameter defaults to null. With null, the closing code does the same CloseSelf as before and skips the report. The sounds passed at registration are unchanged, and the same nodes are bound. The request still goes out before the popup closes and still carries chapterID, so the server sees nothing new.

Order matters when reporting. I close first and invoke the callback afterwards. An opener reacting to CoinShortage may well open another window, and doing that while this popup is still up risks a clash in whatever order the window manager keeps. It also means that a callback which throws does so after the popup is already gone, instead of leaving it stuck on screen.

Because the callback runs after CloseSelf, I copy the chapter id and the callback into locals beforehand and clear the field. That way nothing that happens during closing can alter what gets reported, and a second press that slips through cannot report twice. It also keeps the controller from holding a reference to the opener after the answer has been given. If the callback itself calls SetData again with a new callback, that new one survives, since the clearing has already happened.

Take the example in the SetData comment: guide value nonzero, haveCoin 50, allCost 100, realCost 60, and say the id is "c12". The player sees m_CoinNotEnough and presses m_OKBtn2. At present UnlockChapterReq("c12") goes out, the popup closes and the opener hears nothing. With the new handlers the same request goes out and the popup closes the same way, and then the opener's callback receives "c12" and SpeedUpPartial.

For a second example, use the same id and press m_OKBtn3. Today the popup closes with no request, exactly as m_CancelBtn2 would do it. Afterwards it still closes with no request, but the callback gets "c12" and CoinShortage, whereas m_CancelBtn2 yields "c12" and Cancelled. If SetData is called without the extra argument, both presses simply close the popup, as they do now.

There are two limits I want written next to the code. The three speed-up values mean that the request was sent, not that the server granted it, since the popup closes without waiting for a reply; an opener must not treat SpeedUpFull as proof that the chapter is open. And only the popup's own click handlers report. If something else closes the window directly, no result arrives, and whether that ever happens still has to be checked in the window code.

OnBGBtnClicked also closes the popup, so I route it through the same path with Cancelled. If it is ever wired to a node, it will then behave like the other ways of backing out instead of being a silent exception. Some comments have to move as well: the header says the close buttons and m_OKBtn3 only close, the chapterID comment names OnOKBtnClicked as its sole reader, and the RegisterDelegates summary sends m_OKBtn3 to the close handler. All three would become misleading.

A test should press each button once with a recording callback and pin the pair it receives, along with whether UnlockChapterReq was sent: yes for the three speed-up values, no for Cancelled and CoinShortage. It should check that the callback runs after the close and only once. Two more cases are worth having: SetData without a callback, where every button still works, and SetData called twice, first with a callback and then without, where the first callback must stay silent.

@@ -2,7 +2,8 @@
  * Confirmation popup for speeding up a chapter unlock. SetData stores the chapter id and shows one
  * of four panel layouts for the free-guide state, coin balance and cost; it reads m_View, so the
  * view must exist before it is called. m_OKBtn1, m_OKBtn2 and m_FreeBtn send UnlockChapterReq with
- * the stored id and close the popup. The close and cancel buttons and m_OKBtn3 only close it.
+ * the stored id and close the popup. The close and cancel buttons and m_OKBtn3 close it without a
+ * request. An opener that gives SetData a callback is told which of these choices the player made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,46 @@
     public class UnlockChpaterUIController : BasePopupWindowController
     {
         /// <summary>
-        /// Written only by SetData and read only by OnOKBtnClicked.
+        /// Written only by SetData. Read when the request is sent and when the result is reported.
         /// </summary>
         private string chapterID = string.Empty;
+
+        /// <summary>
+        /// Optional, set by SetData. Gets the chapter id and the player's choice, then is dropped.
+        /// </summary>
+        private System.Action<string, EUnlockResult> resultCallback = null;
+
+        /// <summary>
+        /// What the player chose. The SpeedUp values mean that the unlock request was sent, not
+        /// that the server has accepted it.
+        /// </summary>
+        public enum EUnlockResult
+        {
+            /// <summary>
+            /// Backed out with the close button or a cancel button.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Accepted the no-coins notice with m_OKBtn3. No request was sent.
+            /// </summary>
+            CoinShortage,
+
+            /// <summary>
+            /// Confirmed the full cost with m_OKBtn1.
+            /// </summary>
+            SpeedUpFull,
+
+            /// <summary>
+            /// Confirmed a partial speed-up with m_OKBtn2.
+            /// </summary>
+            SpeedUpPartial,
+
+            /// <summary>
+            /// Took the free guide offer with m_FreeBtn.
+            /// </summary>
+            SpeedUpFree
+        }
 
         public UnlockChpaterUIController()
         {}
@@ -39,8 +77,9 @@
         }
 
         /// <summary>
-        /// m_OKBtn3 goes to the close handler even though it plays the payment sound; the other two
-        /// OK buttons and m_FreeBtn go to the unlock request.
+        /// m_OKBtn3 sends no request even though it plays the payment sound; the other two OK
+        /// buttons and m_FreeBtn send the unlock request. Each of these four has its own handler,
+        /// because the button decides which EUnlockResult is reported.
         /// </summary>
         protected override void RegisterDelegates()
         {
@@ -51,13 +90,13 @@
                 SoundTags.CloseButton_Press);
             UIUtil.RegisterButtonClick(m_View.GetUINode("m_CancelBtn2", false), OnCloseBtnClicked,
                 SoundTags.CloseButton_Press);
-            UIUtil.RegisterButtonClick(m_View.GetUINode("m_OKBtn3", false), OnCloseBtnClicked,
-                SoundTags.PaymentButton_Press);
-            UIUtil.RegisterButtonClick(m_View.GetUINode("m_OKBtn1", false), OnOKBtnClicked,
-                SoundTags.PaymentButton_Press);
-            UIUtil.RegisterButtonClick(m_View.GetUINode("m_OKBtn2", false), OnOKBtnClicked,
-                SoundTags.PaymentButton_Press);
-            UIUtil.RegisterButtonClick(m_View.GetUINode("m_FreeBtn", false), OnOKBtnClicked,
+            UIUtil.RegisterButtonClick(m_View.GetUINode("m_OKBtn3", false), OnNoCoinBtnClicked,
+                SoundTags.PaymentButton_Press);
+            UIUtil.RegisterButtonClick(m_View.GetUINode("m_OKBtn1", false), OnFullBtnClicked,
+                SoundTags.PaymentButton_Press);
+            UIUtil.RegisterButtonClick(m_View.GetUINode("m_OKBtn2", false), OnPartialBtnClicked,
+                SoundTags.PaymentButton_Press);
+            UIUtil.RegisterButtonClick(m_View.GetUINode("m_FreeBtn", false), OnFreeBtnClicked,
                 SoundTags.PaymentButton_Press);
         }
 
@@ -83,10 +122,15 @@
         /// equal to realCost, then everything else. Example: guide value nonzero, haveCoin 50,
         /// allCost 100, realCost 60 reaches the last case. That case shows m_CoinNotEnough, puts
         /// 100 in m_Content2, and puts 60 and unlockTime in m_TimeText.
-        /// </summary>
-        public void SetData(string id, uint allCost, uint realCost, long haveCoin, string unlockTime)
+        /// onResult is optional. It is called once, after a button has closed the popup, with the
+        /// chapter id and the player's choice. Each call replaces the earlier callback, so leaving
+        /// it out also clears one set before.
+        /// </summary>
+        public void SetData(string id, uint allCost, uint realCost, long haveCoin, string unlockTime,
+            System.Action<string, EUnlockResult> onResult = null)
         {
             chapterID = id;
+            resultCallback = onResult;
 
             //首先判断新手阶段开启的期间加速解锁免费
             var newGuideDataStore = ClientDataStoreManger.Instance.FindOrBindDataStore<NewGuideDataStore>();
@@ -142,19 +186,57 @@
 
         private void OnCloseBtnClicked(GameObject obj)
         {
-            CloseSelf();
+            CloseWithResult(EUnlockResult.Cancelled);
         }
 
         private void OnBGBtnClicked(GameObject obj)
         {
-            CloseSelf();
-        }
-
-        private void OnOKBtnClicked(GameObject obj)
+            CloseWithResult(EUnlockResult.Cancelled);
+        }
+
+        private void OnNoCoinBtnClicked(GameObject obj)
+        {
+            CloseWithResult(EUnlockResult.CoinShortage);
+        }
+
+        private void OnFullBtnClicked(GameObject obj)
+        {
+            SendUnlockAndClose(EUnlockResult.SpeedUpFull);
+        }
+
+        private void OnPartialBtnClicked(GameObject obj)
+        {
+            SendUnlockAndClose(EUnlockResult.SpeedUpPartial);
+        }
+
+        private void OnFreeBtnClicked(GameObject obj)
+        {
+            SendUnlockAndClose(EUnlockResult.SpeedUpFree);
+        }
+
+        private void SendUnlockAndClose(EUnlockResult result)
         {
             // The request goes out and the popup closes right away, without waiting for a reply.
             GameNetHandler.Instance.NetWorkChannel.UnlockChapterReq(chapterID);
+            CloseWithResult(result);
+        }
+
+        /// <summary>
+        /// Closes first and reports afterwards, so the callback may open another window. The
+        /// callback is cleared before the close, so it cannot be called twice.
+        /// </summary>
+        private void CloseWithResult(EUnlockResult result)
+        {
+            string id = chapterID;
+            System.Action<string, EUnlockResult> callback = resultCallback;
+            resultCallback = null;
+
             CloseSelf();
+
+            if (callback != null)
+            {
+                callback(id, result);
+            }
         }
     }
 }
